EncodeToRGBE accepts any float vector, but the shared-exponent form only makes sense for finite, non-negative values within the exponent range the alpha byte can hold. Today a negative channel, a NaN or infinite channel, or a magnitude near the top of the float range (or a subnormal one) gets no error. The method either converts out-of-range floats to bytes, with results C# leaves unspecified, or derives a meaningless exponent. Callers should get a clear argument exception that names the offending component or the exponent needed. Zero vectors and ordinary values must encode exactly as before.

EncodeToRGBE takes the largest of the three components, derives a power-of-two exponent from its base-2 logarithm, scales every channel by the reciprocal of that power, and truncates the scaled channels and the offset exponent into bytes. The only input it treats specially is a largest component of exactly zero, which returns an all-zero colour. Every other input goes straight through the arithmetic.

Several inputs break that arithmetic. The first is a negative component when the largest component is positive. Take (-1, 2, 0). The maximum is 2, logComp is 1 and exp is 2. k becomes 0.25, and c.r becomes -0.25. Multiplied by 255.9999 that is about -63.99, which is then cast to byte. In an unchecked context, converting a float outside the byte range gives an unspecified result, so the red byte is whatever the runtime produces. The shared-exponent form has no sign bit, so no byte here could be correct anyway.

NaN is the second case. Math.Max returns NaN when either argument is NaN, so maxComp is NaN. The zero comparison is false, the logarithm and both floors are NaN, and the comparison logComp < 0.0 is false. exp stays NaN, c.a is NaN, and NaN goes into the byte cast.

An infinite component gives an infinite maxComp and an infinite exp. k comes out as zero, so the channels are infinity times zero or a finite value times zero, and c.a is infinite. This is garbage again.

The quieter failures are finite values whose exponent does not fit. The alpha byte stores exp + 128 through the 0.003921569 and 0.50196075 constants, and only exponents from -128 to 127 land inside 0 to 255. A largest component of 2e38 has a log2 of about 127.2, so exp is 128. c.a is about 1.0039, and times 255.9999 that is about 257, another out-of-range cast. (float)Math.Pow(2, 128) is already infinite, so k is zero and the channel bytes come out as 0.

The low end fails one step earlier than the byte suggests. An exponent of -128 would store as a = 0, but k is computed as the float 2^-128, which is subnormal. Its reciprocal, 2^128, overflows float to infinity. The channels then become infinite, or NaN for zero components. So -127 is the lowest exponent the scaling step handles. With exp = -127, k is 2^-127, its reciprocal 2^127 is finite, and c.a works out to about 0.0039, which truncates to a byte of 1. Exponents below -127 come only from a largest component under about 2^-127. That is below the smallest normal float, so the rejection affects only subnormal inputs.

I want the method to fail loudly on these inputs, with messages that point at the cause. Silently clamping is the alternative I considered. It would mean mapping negatives to zero, saturating large values at exponent 127 and flushing subnormals to zero. It would keep the method total, but it would hide bugs upstream: a negative radiance or a NaN usually means something earlier went wrong, and an encoder that quietly returns black or saturates makes that hard to trace. A caller who wants clamping can clamp before calling. The other colour paths differ on purpose. The ColorB constructor that takes a ColorF uses ToNormalizedByte, which already clamps, so -3 becomes 0, and the byte-wrapping arithmetic operators are tested as wrapping. I leave all of those alone; only the RGBE encoder gets strict validation, because only there does invalid input reach unspecified conversions.

The checks come in two stages. The first runs before Math.Max and validates each component by name through a small private static helper. It throws ArgumentException for NaN. It throws ArgumentOutOfRangeException for infinite or negative values, passing the value as the actual value so the standard message appends it. Checking each component separately gives a message that says which of x, y or z is at fault, which a single check on maxComp cannot do: a NaN in y and a negative x both vanish or get hidden in the maximum. Negative zero passes, because -0.0f < 0.0f is false. An all-negative-zero vector still hits the maxComp == 0.0f early return, since -0 equals 0.

The second stage comes after exp has been settled, including the expM1 branch, and before Math.Pow. It compares exp against the two named constants, -127 and 127, and throws ArgumentOutOfRangeException with maxComp as the actual value. The message gives the exponent needed and the storable range. It has to sit after the branch because exp is only final there, and before k because k is what overflows at -128. I put the bounds in private constants with a comment explaining the asymmetry. Otherwise a future reader would likely "fix" -127 to -128 to match the byte.

ArgumentOutOfRangeException derives from ArgumentException. Callers can therefore catch ArgumentException for every rejection, or catch the narrower type for range problems.

Several comments need updating. The comment before the zero check now says that the components have been validated, so maxComp is zero or positive. The comment before the byte casts now says the checks keep the exponent byte between 1 and 255 and keep negative, NaN and infinite channels out. I avoid claiming the scaled channels are always at most 1.0 after rounding. The file header gains a sentence on the rejection. EncodeToRGBE gains XML exception documentation. DecodeFromRGBE gets a short summary noting that it accepts any byte, and that a = 0 decodes to exponent -128, a value the encoder never writes. DecodeFromRGBE needs no validation itself: every byte combination gives a finite Pow argument between -128 and 127.

Valid inputs take exactly the same path as before. For (3, 1, 0), maxComp is 3, exp is 2 and k is 0.25. The bytes are r = 191 (0.75 × 255.9999 ≈ 191.99), g = 63, b = 0 and a = 130 (about 0.5098 × 255.9999 ≈ 130.5). The new checks pass, and none of the arithmetic after them changes. The zero vector returns through the unchanged early exit. A dim vector has an exponent of a few negative units, well inside the range. So the existing round-trip expectations, with tolerances of 0.02 and 0.005 and exact equality for zero, still hold.

Tests should pin down each rejection: a negative x with a positive y, a NaN in z, positive infinity, a component around 2e38, and a subnormal such as 1e-40. Each should assert the exception type and that the message names the component or the exponent. A boundary test should encode a value just below 2^127 and a small normal float near 2^-126, and check that they round-trip. That also shows the lower bound of -127 is not too tight for normal floats. A check that -0.0 in one channel still encodes would guard the sign-of-zero edge.

@@ -3,7 +3,9 @@
  * the packed value are two views of the same four bytes. Constructors fill either view, equality
  * compares the packed int, and normalization round-trips through ColorF. Two static helpers
  * convert between a float RGB vector and a shared-exponent form in which r, g and b hold a
- * mantissa and a holds the exponent offset by 128.
+ * mantissa and a holds the exponent offset by 128. The encoder rejects NaN, infinite or negative
+ * components and magnitudes whose exponent the a byte cannot store, instead of handing such
+ * values to the byte casts, whose result is unspecified out of range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
       [FieldOffset( 3 )]
       public byte a;
 
+      // Exponent range EncodeToRGBE accepts. The a byte could also hold -128 (stored as 0), but the
+      // float 2^-128 is subnormal and its reciprocal overflows to infinity in the scaling step, so
+      // -127 is the lowest exponent that encodes correctly. 127 is stored as a = 255.
+      private const int MinRGBEExponent = -127;
+      private const int MaxRGBEExponent = 127;
+
       public float ScRed {
          get { return r / 255.0f; }
       }
@@ -160,11 +168,26 @@
          this = new ColorB( ref clr );
       }
 
+      /// <summary>
+      /// Encodes a non-negative float RGB vector into the shared-exponent form.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// A component of <paramref name="rgb"/> is NaN.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A component is infinite or negative, or the largest component needs an exponent outside
+      /// -127 to 127, which happens for values of about 2^127 and above and for subnormal values
+      /// below about 2^-127.
+      /// </exception>
       public static ColorB EncodeToRGBE(ref Vec3DF rgb) {
+         CheckRGBEComponent( rgb.x, "x" );
+         CheckRGBEComponent( rgb.y, "y" );
+         CheckRGBEComponent( rgb.z, "z" );
+
          float maxComp = Math.Max( rgb.x, rgb.y );
          maxComp = Math.Max( maxComp, rgb.z );
-         // A zero largest component returns all-zero bytes, which also keeps the logarithm below
-         // away from zero.
+         // The components were checked above, so maxComp is zero or positive. A zero largest
+         // component returns all-zero bytes, which also keeps the logarithm below away from zero.
          if (maxComp == 0.0f) {
             return new ColorB( 0 );
          }
@@ -186,6 +209,14 @@
 
          if (logComp < 0.0) {
             exp = expM1;
+         }
+
+         // Checked before the scale is computed: at -128 the reciprocal below overflows, and above
+         // 127 the a byte would overflow.
+         if (exp < MinRGBEExponent || exp > MaxRGBEExponent) {
+            throw new ArgumentOutOfRangeException( "rgb", maxComp,
+               "Cannot encode to RGBE: the largest component needs exponent " + exp +
+               ", outside the storable range " + MinRGBEExponent + " to " + MaxRGBEExponent + "." );
          }
 
          ColorF c;
@@ -202,7 +233,8 @@
          ColorB p;
          p.rgba = 0;
          // 255.9999 rather than 256 keeps a channel of exactly 1.0 at 255 instead of overflowing
-         // the byte.
+         // the byte. The checks above keep negative, NaN and infinite channels away from these
+         // casts and keep the exponent byte between 1 and 255.
          p.r = (byte)(c.r * 255.9999f);
          p.g = (byte)(c.g * 255.9999f);
          p.b = (byte)(c.b * 255.9999f);
@@ -210,6 +242,31 @@
          return p;
       }
 
+      /// <summary>
+      /// Rejects a component that EncodeToRGBE cannot store. The shared-exponent form has no sign
+      /// bit and no encoding for NaN or infinity. Without this check a negative channel would reach
+      /// the byte cast as a negative float, and a NaN or infinite one would poison the exponent.
+      /// </summary>
+      private static void CheckRGBEComponent(float value, string component) {
+         if (float.IsNaN( value )) {
+            throw new ArgumentException(
+               "Cannot encode to RGBE: component " + component + " is NaN.", "rgb" );
+         }
+         if (float.IsInfinity( value )) {
+            throw new ArgumentOutOfRangeException( "rgb", value,
+               "Cannot encode to RGBE: component " + component + " is infinite." );
+         }
+         if (value < 0.0f) {
+            throw new ArgumentOutOfRangeException( "rgb", value,
+               "Cannot encode to RGBE: component " + component +
+               " is negative; the shared-exponent form stores only non-negative values." );
+         }
+      }
+
+      /// <summary>
+      /// Decodes the shared-exponent form. Every byte combination decodes to a finite vector;
+      /// a = 0 gives exponent -128, which EncodeToRGBE never writes.
+      /// </summary>
       public static Vec3DF DecodeFromRGBE(ColorB rgbe) {
          // Dividing by 255 and multiplying back yields a, so the exponent is a minus 128; r = 191
          // with a = 130 decodes to 191/255 × 4, about 2.996.
